A controller whose only watch is its own up/down status never gets a sample, because the poll cycle is skipped when no device or tunnel needs polling. With tunnels as the only other thing polled, it is reported up without the service having been asked. A watched controller should get a status every completed cycle, based on a real request. Cycles that already query devices should make no extra request.

The skip condition in OnPollAsync looks at seven flags, all about devices or tunnels, and returns when every one is false. Whether anyone watches the controller itself plays no part, and the comment above the condition admits that no controller-up samples come out in that case. So a controller with a ControllerIsUp watch and nothing else stays silent, which is the situation where that watch is the only information the user asked for.

Letting such a cycle past the skip is not enough. Controller status follows from how the shared availability query ends, and the summary on QueryDeviceAvailabilitiesAsync says that with no flag set it returns an empty dictionary without calling the API. A task like that always succeeds, so the controller would be called up with no evidence. Tunnel-only cycles already have this weakness: shouldPollTunnels gets them past the skip, but it is not among the arguments of the query. Both cases need the same thing, a real request when the controller is watched and nothing else causes one.

I want to reuse the existing query and not add a separate reachability call, because its success or failure already decides the status and a second signal could disagree with it. The smallest way in is the appliance argument: it is set for uplink polling as today, and also when the controller needs a probe. Passing no product type and calling the API anyway is less attractive, since an empty filter may well mean every device in the organization. An organization without appliances should simply give an empty list, which is still a successful answer. The probe must not start uplink polling, and it does not, because uplinkPolling keeps testing shouldPollUplink alone.

Take a controller with only a ControllerIsUp watch. Today all seven flags are false and the method returns. With the change, needsDeviceAvailabilities is false and shouldProbeController is true, so the query runs with the appliance flag set and its outcome becomes the status. Add a tunnel watch: today all six query flags are false and nothing is asked, while afterwards the same appliance probe runs, so a failing service can show the controller as down. If cameras exist as well, needsDeviceAvailabilities is true, the probe is off and the query arguments are what they are now. With no ControllerIsUp watch, the skip and the tunnel-only shortcut behave as before, and the debug text still holds.

The cost is one request per cycle for controllers that make no availability request today, and only where their status is watched. Poller.PollInterval is five minutes, so that is modest. Tests should pin down the controller-only case with a succeeding and a throwing API, the tunnel-only case with and without a controller watch, and that a camera-only cycle still asks for cameras alone. The class overview and the query summary both describe the product types requested, so they need to mention the probe.

@@ -1,6 +1,7 @@
 /*
  * Polls one controller's devices on each cycle. It starts a single bulk device-availability query
- * for the product types being watched. It hands that same pending task to per-type pollers for
+ * for the product types being watched, or for appliances alone when no device type needs it but
+ * the controller itself is watched. It hands that same pending task to per-type pollers for
  * uplinks, wifi, switches, cellular gateways, and cameras and sensors, while tunnels are polled
  * without it. Each per-type poller publishes its own samples as it finishes. Once all have
  * finished, the controller's own up or down samples are published. The last successful
@@ -87,8 +88,23 @@
                 { "Organization", controller.OrganizationName }
             };
 
-            // When nothing is polled, no controller-up samples are produced either.
-            if (!shouldPollUplink && !shouldPollTunnels && !shouldPollSwitches && !shouldPollWifi && !shouldPollCellularGateways && !shouldPollCameras && !shouldPollSensors)
+            // Tunnel polling is left out here because it does not use device availabilities.
+            var needsDeviceAvailabilities = shouldPollUplink
+                || shouldPollSwitches
+                || shouldPollWifi
+                || shouldPollCellularGateways
+                || shouldPollCameras
+                || shouldPollSensors;
+
+            // The controller's status is taken from the outcome of the availability query. When
+            // the controller is watched but no device type causes that query, it has to be probed,
+            // or its status would be missing or rest on no request at all.
+            var shouldProbeController = !needsDeviceAvailabilities
+                && controllerWatches.Any(watch => watch.Type == WatchType.ControllerIsUp);
+
+            // Only a controller that is not watched itself can be skipped, so no controller
+            // sample is lost here.
+            if (!needsDeviceAvailabilities && !shouldPollTunnels && !shouldProbeController)
             {
                 log.DebugFormat("{0}: Skipping Polling as there are no uplink, tunnel, cellular gateways, device status or switch watches", logContext);
 
@@ -96,8 +112,9 @@
             }
 
             // Starting the query once and sharing the task means a single API call serves every
-            // per-type poller that needs availabilities; tunnel polling does not wait on it.
-            var deviceAvailabilitiesTask = QueryDeviceAvailabilitiesAsync(controller.OrganizationId, logContext, shouldPollUplink, shouldPollSwitches, shouldPollWifi, shouldPollCellularGateways, shouldPollCameras, shouldPollSensors, cancellationToken);
+            // per-type poller that needs availabilities; tunnel polling does not wait on it. A
+            // controller probe asks for appliances only and starts no per-type poller.
+            var deviceAvailabilitiesTask = QueryDeviceAvailabilitiesAsync(controller.OrganizationId, logContext, shouldPollUplink || shouldProbeController, shouldPollSwitches, shouldPollWifi, shouldPollCellularGateways, shouldPollCameras, shouldPollSensors, cancellationToken);
 
             var uplinkPolling = shouldPollUplink ? PollUplinksAsync(item, logContext, deviceAvailabilitiesTask, cancellationToken) : Task.CompletedTask;
 
@@ -267,7 +284,8 @@
 
         /// <summary>
         /// Builds the product-type filter from the flags, in a fixed order. For example, uplink and
-        /// camera polling give ["appliance", "camera"]. A tunnel-only poll sets no flag, so the
+        /// camera polling give ["appliance", "camera"], and a controller probe gives ["appliance"].
+        /// A tunnel-only poll of a controller that is not watched itself sets no flag, so the
         /// method returns an empty dictionary without calling the API.
         /// </summary>
         private async Task<IReadOnlyDictionary<string, DeviceAvailabilityDto>> QueryDeviceAvailabilitiesAsync(string organizationId, LogContext logContext, bool includeAppliances, bool includeSwitches, bool includeWireless, bool includeCellularGateways, bool includeCameras, bool includeSensors, System.Threading.CancellationToken cancellationToken)
